Opening the spawn screen currently mixes the details of how its dialog is configured with the order-sensitive setup that follows, which makes that order hard to follow. Separate the two concerns so each reads on its own. What players see and what gets reported must not change.

After reporting the mech on spawn, the present code builds a GuiControllerSimpleParams around a dictionary, calls a CreateDialog with three type arguments and four parameters, assigns the result to Screen and then injects the resource context manager. The part a maintainer has to get right is the sequence: the comment there says Inject must come before SetDropTeam. That rule sits underneath a block of dialog configuration that has nothing to do with ordering.

I will move the configuration into a private method, OpenSpawnDialog, which builds the parameters and returns the new controller. The calling code then reads as report, open, inject. The comment about the minimap manager's key moves along with the dictionary it explains. I could instead store the parameters in a field and build them once, but then successive dialogs would share one dictionary, and I would have to check that no controller modifies it. Building them on each call keeps today's behaviour. I also keep the assignment to Screen at the call site instead of hiding it inside the new method, so it stays clear where the property gets its value.

For an ordinary opening, the present lines report first, then call CreateDialog with GuiMap.SpawnScreen, ShowDialogOptions.DefaultScreenOption, a one-entry dictionary and "commonUiResourceContext". The new lines pass the same four arguments in the same order, and the dictionary still has a single entry, keyed by typeof(IMinimapManager).ToString(). If CreateDialog throws, the report has already gone out and Screen is not assigned, under both the old and the new lines.

The new method is private, so nothing outside the class has to change; the network game obtains these systems through HudSpawnSystems.Create, whose signature I leave alone. A test with a fake IGuiManager should pin down that opening the screen makes one CreateDialog call with those arguments, and that Screen holds the controller the fake returns. The spawn report should also still come before that call.

@@ -80,14 +80,7 @@
             {
                 _analyticsHelper.ReportMechOnSpawn(_contexts);
                 
-                // Passes the minimap manager keyed by its interface's type name; the spawn screen
-                // hands these parameters to its minimap controller.
-                var controllerParams = new GuiControllerSimpleParams
-                    (new Dictionary<string, object>
-                        { { typeof(IMinimapManager).ToString(), _minimapManager } });
-                Screen = _guiManager
-                    .CreateDialog<GuiControllerSpawnScreen, GuiComponentedView, ModelsComponentContainer>
-                        (GuiMap.SpawnScreen, ShowDialogOptions.DefaultScreenOption, controllerParams, "commonUiResourceContext");
+                Screen = OpenSpawnDialog();
                 // Inject must come before SetDropTeam, because the drop team's card assets load
                 // through the resource context manager.
                 Screen.Inject(_resourceContextManager);
@@ -97,6 +90,18 @@
                 }
                 Screen.Minimap.LoadMap(_contexts.server.game.map);
             }
+        }
+
+        private GuiControllerSpawnScreen OpenSpawnDialog()
+        {
+            // Passes the minimap manager keyed by its interface's type name; the spawn screen
+            // hands these parameters to its minimap controller.
+            var controllerParams = new GuiControllerSimpleParams
+                (new Dictionary<string, object>
+                    { { typeof(IMinimapManager).ToString(), _minimapManager } });
+            return _guiManager
+                .CreateDialog<GuiControllerSpawnScreen, GuiComponentedView, ModelsComponentContainer>
+                    (GuiMap.SpawnScreen, ShowDialogOptions.DefaultScreenOption, controllerParams, "commonUiResourceContext");
         }
 
         public void CloseScreen()
